The command enum gives no way to tell a real command from a bad number. A code the server sends can only be cast, and a cast accepts anything: an unknown number, the -1 placeholder, or the two values that only mark where a block begins. An unrecognised code should come out as the existing invalid command, and code should be able to ask whether a value is a real command, and whether it is a game or a store one. Two members sharing a number should be reported as errors when play starts in the editor. Existing numbers and names stay unchanged.

The enum is the table of numbers the client and the game server exchange, and its summary says each number must stay as it is. What the table lacks is any treatment of a number that is not in it. C# lets any int be cast to an enum type, so (CMD)5000 is a perfectly legal value that matches no member and raises nothing.

That matters because the numbers do not only travel outwards. The comment on the two INVOKE_* members says they may arrive from the server as well as be sent to it, so somewhere a received number probably has to become a CMD. If the server is newer than the client, or a message is malformed, the cast yields a value with no name, and whatever handles it has to guess what it got.

There is a second, quieter group of bad values: members that exist but are not requests. DEFAULT is -1 and marks an invalid command. GAME_TYPE_START is 0 and STORE_TYPE_START is 700, and both only say where a block begins. A plain check such as Enum.IsDefined therefore gives the wrong answer here, since it returns true for all three. The knowledge of which members are placeholders belongs beside the enum, not in each place that reads a number.

The opposite fault is a number that stands for two commands. The comment above the member numbered 138 warns that a new entry must take an unused number because C# accepts duplicates silently. That is a rule with nobody enforcing it. If someone adds a member with 139, it compiles, becomes equal to TOURNAMENT_GET_SINGLE_HISTORY, and the server sees one request where the client means two. Both faults are the same broken promise, that one number means exactly one command, so I handle them together.

An enum cannot hold methods, so I put a small static class, CMDCode, directly after it. I use ordinary static methods and not extension methods, because extensions would appear on every CMD value across the program and could become ambiguous with one declared elsewhere. Calls such as SendCmd(CMD.DELETE_MSG, ...) keep compiling and sending the same number, since no member changes its name or value.

FromCode takes an int and returns the matching command, or CMD.DEFAULT when there is none. Returning DEFAULT suits this table better than throwing: the enum already reserves that member for an invalid command, and an unexpected number from the network is something a client should be able to ignore. It also means a caller needs only one comparison to reject everything that is unusable.

Some values make the difference concrete. For 9, a cast gives INVOKE_NORMAL_GAME and FromCode gives the same. For 5000, a cast gives an unnamed value equal to no member, while FromCode gives DEFAULT. For 700, a cast gives STORE_TYPE_START, which looks legitimate because it has a name, while FromCode gives DEFAULT because the marker is not a request. The same holds for 0, and -1 stays DEFAULT either way.

IsCommand answers the same question for a value that is already a CMD, and IsGameCommand and IsStoreCommand add the block. Both of these go through IsCommand first, so (CMD)5000 is neither a game nor a store command, although 5000 is above 700. A bare comparison with STORE_TYPE_START would call it a store command. LOGIN, at 1, is a game command, and SUPER_DEAL_POP_UP, at 725, is a store command.

The set of valid codes is built from the enum itself through Enum.GetValues, so a new member is recognised without anyone maintaining a second list. I considered testing ranges, 1 to 699 and 701 to 725, but that would accept the unused numbers below 700 and would need its upper end moved with each new store command. The set holds ints so that a lookup does not box an enum value, and it is filled once when the class is first used.

One private rule decides what is left out of that set: anything at or below GAME_TYPE_START, and STORE_TYPE_START itself. Writing it as a comparison and not as an exact match on DEFAULT means a stray negative member would also never count as a command.

For duplicates I go through Enum.GetNames and parse each name back to its value. The values alone would not do: once two names share a number, the values are equal and cannot say which names collide. The result is a list of messages, which names both members and the code they share. A negative number other than DEFAULT is listed too, because no block covers it.

The check has to run without being remembered, so a method marked with RuntimeInitializeOnLoadMethod calls it and logs each message with Debug.LogError. I keep that method inside UNITY_EDITOR. A clash is a mistake in source code, the person who makes it is in the editor, and a player's build should not pay for walking the names or show such an error. Both members remain usable after the report, since refusing to run would be harsher than the fault deserves.

There is a limit I want written down. If someone gives a new game command the free number 726, nothing in the number says it was meant for the game block, so it is classed as a store command and not reported. Growth of the game block that lands on an occupied store number is caught as a duplicate. I also leave the code that receives numbers as it is: it has to call FromCode to benefit, and where that happens still has to be checked.

The comments around the placeholders change along with this. The summary, the two markers, the INVOKE_* note and the warning about duplicates now say how these values are treated. A test should pin FromCode for 9, 5000, 700, 0 and -1, the block answers for LOGIN, SUPER_DEAL_POP_UP and both markers, and above all that GetNumberingErrors returns an empty list, which lets an automated run catch a clash even when nobody presses play.

@@ -1,12 +1,15 @@
 /// <summary>
 /// 連線後跟 GameServer 端的 Request Command 對照表
 /// </summary>
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
     /// <summary>
     /// The values are the command codes exchanged with the game server, so each number must stay as
     /// it is. Renaming or moving a member is harmless, but renumbering one changes the request
-    /// actually sent. DEFAULT (-1) marks an invalid command.
+    /// actually sent. DEFAULT (-1) marks an invalid command, and CMDCode.FromCode returns it for
+    /// every number that is not a real command.
     /// </summary>
     public enum CMD
     {
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// Marks where the game command range begins, and it is itself value 0. Real game commands
-        /// run from 1 up to 699.
+        /// run from 1 up to 699. This is only a marker and never a request, so CMDCode does not
+        /// count it as a command.
         /// </summary>
         GAME_TYPE_START = 0,            // 遊戲指令, 由此開始
         LOGIN = 1,                      // 登入
@@ -32,7 +36,8 @@
         ENTER_HRC_GAME = 8,             // 進入HRC遊戲
         /// <summary>
         /// The two INVOKE_* commands are named as server-initiated, so they may arrive from the
-        /// server as well as be sent to it.
+        /// server as well as be sent to it. Turn a received number into a member with
+        /// CMDCode.FromCode; a plain cast also accepts numbers that no member has.
         /// </summary>
         INVOKE_NORMAL_GAME = 9,         // 召喚伺服器指示客戶端啟動一般小遊戲
         INVOKE_HRC_GAME = 10,           // 召喚伺服器指示客戶端啟動HRC小遊戲
@@ -237,7 +242,8 @@
 
         /// <summary>
         /// Codes 138–203 are numbered sequentially with no gaps. Any new entry must take a number
-        /// not already in use, because C# accepts duplicate enum values silently.
+        /// not already in use. C# accepts duplicate enum values silently, so CMDCode looks for them
+        /// and logs an error when play starts in the editor.
         /// </summary>
         TOURNAMENT_GET_HISTORY_LIST=138,//AP:取得比賽歷史紀錄列表
         TOURNAMENT_GET_SINGLE_HISTORY=139,//AP:取得比賽單筆歷史紀錄列表
@@ -466,7 +472,8 @@
         /// <summary>
         /// Store and payment commands form a separate block starting at 700. Codes below 700 are
         /// game commands, which leaves room for game commands to grow without colliding with the
-        /// store block.
+        /// store block. Like GAME_TYPE_START this is only a marker, so CMDCode does not count it as
+        /// a command.
         /// </summary>
         STORE_TYPE_START=700,
 
@@ -503,3 +510,111 @@
         SALE_GAME_POP_UP = 724,
         SUPER_DEAL_POP_UP = 725,
     }
+
+    /// <summary>
+    /// Tells real commands apart from numbers that are not one: codes that no member has, DEFAULT,
+    /// and the two *_TYPE_START markers. Use it wherever a command number comes from outside the
+    /// client, because casting an int to CMD never fails.
+    /// </summary>
+    public static class CMDCode
+    {
+        // Codes of all real commands. Kept as int so that a lookup does not box the enum.
+        private static readonly HashSet<int> s_Codes = CollectCodes();
+
+        /// <summary>
+        /// Returns the command with this code, or CMD.DEFAULT if the code is unknown or belongs to
+        /// a marker.
+        /// </summary>
+        public static CMD FromCode(int code)
+        {
+            return s_Codes.Contains(code) ? (CMD)code : CMD.DEFAULT;
+        }
+
+        /// <summary>
+        /// True only for a member that stands for an actual request.
+        /// </summary>
+        public static bool IsCommand(CMD cmd)
+        {
+            return s_Codes.Contains((int)cmd);
+        }
+
+        /// <summary>
+        /// True for a real command of the game block (below STORE_TYPE_START).
+        /// </summary>
+        public static bool IsGameCommand(CMD cmd)
+        {
+            return IsCommand(cmd) && cmd < CMD.STORE_TYPE_START;
+        }
+
+        /// <summary>
+        /// True for a real command of the store block (above STORE_TYPE_START).
+        /// </summary>
+        public static bool IsStoreCommand(CMD cmd)
+        {
+            return IsCommand(cmd) && cmd > CMD.STORE_TYPE_START;
+        }
+
+        /// <summary>
+        /// Lists the members whose number breaks the table: two names sharing one code, or a
+        /// negative code other than DEFAULT. The list is empty when the numbering is sound.
+        /// A game command given a free number above STORE_TYPE_START cannot be recognised here,
+        /// because its number alone makes it a store command.
+        /// </summary>
+        public static List<string> GetNumberingErrors()
+        {
+            List<string> errors = new List<string>();
+            Dictionary<int, string> nameByCode = new Dictionary<int, string>();
+
+            // Go by name: members that share a code are equal as values.
+            foreach (string name in Enum.GetNames(typeof(CMD)))
+            {
+                int code = (int)(CMD)Enum.Parse(typeof(CMD), name);
+
+                string otherName;
+                if (nameByCode.TryGetValue(code, out otherName))
+                {
+                    errors.Add(string.Format("CMD.{0} and CMD.{1} share the code {2}", otherName, name, code));
+                    continue;
+                }
+                nameByCode.Add(code, name);
+
+                if (code < 0 && code != (int)CMD.DEFAULT)
+                {
+                    errors.Add(string.Format("CMD.{0} has the negative code {1}", name, code));
+                }
+            }
+
+            return errors;
+        }
+
+        private static HashSet<int> CollectCodes()
+        {
+            HashSet<int> codes = new HashSet<int>();
+            foreach (CMD cmd in Enum.GetValues(typeof(CMD)))
+            {
+                if (!IsPlaceholder(cmd))
+                {
+                    codes.Add((int)cmd);
+                }
+            }
+            return codes;
+        }
+
+        // DEFAULT and the block markers have a name but are never a request.
+        private static bool IsPlaceholder(CMD cmd)
+        {
+            return cmd <= CMD.GAME_TYPE_START || cmd == CMD.STORE_TYPE_START;
+        }
+
+#if UNITY_EDITOR
+        // A numbering mistake is made in source, so it is reported to whoever runs the editor.
+        [RuntimeInitializeOnLoadMethod]
+        private static void ReportNumberingErrors()
+        {
+            foreach (string error in GetNumberingErrors())
+            {
+                Debug.LogError(error);
+            }
+        }
+#endif
+    }
